Layouts and scenes do not always come back the way they were saved. If the library's file name contains a space, the part is missing after loading. If any parameter value contains a space, none of the part's parameters are restored. A value with an equals sign is skipped, and one with a semicolon is cut short. All of this happens silently.

Saved parts and their parameter values should load as they were written, including from files that already exist. The saved text must stay exactly as it is today. A value that itself contains something like ";name=" may remain ambiguous, but that limit should be documented.

GetPersistString and DeserializeDockContent are meant to be inverses, but the reader accepts much less than the writer produces. The writer joins the file name, the type name and raw property values with a comma, a space, semicolons and equals signs, and escapes nothing. The reader then splits on spaces wherever they occur, on every comma in the head, and on every semicolon and equals sign in the parameter text. It is only correct as long as no file or type name contains a space or a comma and no value contains a space, a semicolon or an equals sign.

The worst case is the space. DeserializeDockContent splits the whole persist string on spaces first and applies parameters only when there are exactly two tokens. Take "Chart.dll,Scheme.Chart Title=Main View;Zoom=2". Today this gives three tokens: the head, "Title=Main" and "View;Zoom=2". The head still yields a file and a type, so the part is created, but the test for two tokens fails and neither Title nor Zoom is set. One space in one value costs the part all of its parameters.

A space in the file name does more damage. "My Charts.dll,Scheme.Chart" splits into "My" and "Charts.dll,Scheme.Chart", and only the first token is examined for the comma. It has none, so infos has length one and the method returns null. The part is not rebuilt at all, even though the library may be sitting in its folder. This does not depend on parameters, so a plain scheme is affected as much as a scene.

The other two separators fail on a smaller scale. "Filter=a=b" splits into three pieces on the equals sign, and the check for exactly two pieces skips it. "Filter=a;b" becomes "Filter=a" and a stray "b", so the property receives "a" and the rest is dropped. Nothing signals any of this, and if the user saves again the shortened value probably replaces the good one.

The obvious remedy is to escape the values when writing. I decide against it. AddInPanel stores this string in the PersistString attribute of its XML, so saved files depend on the format, and a reader that unescapes would have to guess whether a percent sign or backslash in an older file is literal. Escaping also does nothing for files already saved, whereas the information in them is mostly intact and only read badly. A better reader recovers them and leaves the written text alone.

So the reader should use the order of the separators instead of splitting everywhere. The first comma ends the file name, and the first space after that comma ends the type name, because an ordinary full type name contains no space. Everything after that space is parameter text, however many further spaces it has. The second example then gives "My Charts.dll" and "Scheme.Chart" with empty parameter text, and the first gives "Title=Main View;Zoom=2" as one piece.

I keep the present refusal for a head with more than one comma. Today "a,b,c" produces three infos and returns null; after the change the type text "b,c" still contains a comma and the result is still null. That check has to run after the parameter text is cut off, since a value such as "Hello, World" may legitimately hold commas. A string with no comma at all also still returns null, before any content is constructed.

Within the parameter text I still split on semicolons, but a segment counts as a new parameter only if it has a non-empty name before its first equals sign and that name has no space. Otherwise it belongs to the value before it, and I put the semicolon back. So "Filter=a;b" yields Filter with "a;b", and "Filter=a=b" yields Filter with "a=b". Zoom in the first example now gets "2", and Title now gets "Main View".

Rejecting names with a space is safe because a property name cannot contain one, and today a parameter text with any space in it is never applied. It means "Note=x; y=1" is read as one Note with the value "x; y=1". A segment like "b=c" without a space is truly ambiguous: it could be the tail of a value or the next parameter. I treat it as a parameter, as happens now.

I considered resolving that ambiguity by comparing names with the part's current parameters. The trouble is a file that mentions a property the part has since lost: its "name=value" would be glued onto the preceding value, which corrupts a parameter that loads correctly today. Keeping the split there and stating the limit in the summary of GetPersistString is the more honest choice, because the written text simply does not contain the answer.

A few small results do shift. "Title=a;" gives "a" today and will give "a;", which is right, since the writer puts semicolons only between parameters and a trailing one must come from the value. A segment with an empty name, such as "=x", is no longer passed to Utilities.SetPropertyValue under an empty name; it continues the previous value, or is ignored if it comes first. An empty value such as "Title=" is still applied as an empty string.

Since writer and reader now have to agree on the meaning of four characters, I want them as named constants used by both sides. The writer's output stays identical: the same comma, space, semicolons and equals signs around the same strings. The signature of DeserializeDockContent stays too, because AddInController hands it to LoadFromXml as a callback. One effect to check is that SetPropertyValue will now receive values it never saw before, so how it treats text that does not convert probably deserves a look.

Tests should pin a round trip through GetPersistString and DeserializeDockContent for a part whose values contain a space, a comma, an equals sign and a semicolon, together with a second, plain parameter that must survive next to them. A library file with a space in its name should come back as a content instead of null. Plain strings should keep giving the values they give now, "a,b,c" and a string without a comma should still return null, and the ";name=" case should be asserted as a split so that the documented limit is deliberate.

@@ -10,6 +10,12 @@
     /// </summary>
     public class AddInContent : UserControl, IDockContent, IAddInContent
     {
+        // Separators of the persist string, in the order in which they first appear in it.
+        private const char TypeSeparator = ',';
+        private const char ParameterListSeparator = ' ';
+        private const char ValueSeparator = '=';
+        private const char ParameterSeparator = ';';
+
         private readonly string fileName;
         private readonly string typeName;
         private readonly object addPart;
@@ -58,11 +64,12 @@
 
         /// <summary>
         /// "file,type", followed for a scene by " name=value;name=value" with the values of the
-        /// part's [AddInParameter] properties.
+        /// part's [AddInParameter] properties. Values are written as they stand; one that itself
+        /// holds ";name=" cannot be told from the start of the next parameter when it is read.
         /// </summary>
         internal string GetPersistString(bool withParameters)
         {
-            string persistString = string.Format("{0},{1}", fileName, typeName);
+            string persistString = fileName + TypeSeparator + typeName;
 
             if (withParameters)
             {
@@ -70,12 +77,12 @@
 
                 foreach (KeyValuePair<string, string> nameValue in Utilities.GetPropertyNameValues<AddInParameterAttribute>(addPart))
                 {
-                    values.Add(string.Format("{0}={1}", nameValue.Key, nameValue.Value));
+                    values.Add(nameValue.Key + ValueSeparator + nameValue.Value);
                 }
 
                 if (values.Count > 0)
                 {
-                    persistString += " " + string.Join(";", values.ToArray());
+                    persistString += ParameterListSeparator + string.Join(ParameterSeparator.ToString(), values.ToArray());
                 }
             }
 
@@ -83,20 +90,37 @@
         }
 
         /// <summary>
-        /// Rebuilds a content from a persist string of GetPersistString; null when the part cannot
-        /// be created.
+        /// Rebuilds a content from a persist string of GetPersistString; null when the string names
+        /// no part or the part cannot be created. The file name and the values may hold spaces.
         /// </summary>
         public static IDockContent DeserializeDockContent(string persistString)
         {
-            string[] tokens = persistString.Split(new char[] { ' ' });
-            string[] infos = tokens[0].Split(new char[] { ',' });
+            int typeIndex = persistString.IndexOf(TypeSeparator);
 
-            if (infos.Length != 2)
+            if (typeIndex < 0)
             {
                 return null;
             }
 
-            AddInContent content = new AddInContent(infos[0], infos[1]);
+            string fileName = persistString.Substring(0, typeIndex);
+            string typeName = persistString.Substring(typeIndex + 1);
+            string parameters = string.Empty;
+
+            // The file name may hold spaces, so only a space after the type ends the head.
+            int parametersIndex = typeName.IndexOf(ParameterListSeparator);
+
+            if (parametersIndex >= 0)
+            {
+                parameters = typeName.Substring(parametersIndex + 1);
+                typeName = typeName.Substring(0, parametersIndex);
+            }
+
+            if (typeName.IndexOf(TypeSeparator) >= 0)
+            {
+                return null;
+            }
+
+            AddInContent content = new AddInContent(fileName, typeName);
 
             if (content.AddPart == null)
             {
@@ -104,20 +128,39 @@
                 return null;
             }
 
-            if (tokens.Length == 2)
+            foreach (KeyValuePair<string, string> parameter in ParseParameters(parameters))
             {
-                foreach (string v in tokens[1].Split(new char[] { ';' }))
-                {
-                    string[] p = v.Split(new char[] { '=' });
-
-                    if (p.Length == 2)
-                    {
-                        Utilities.SetPropertyValue(p[0], p[1], content.AddPart);
-                    }
-                }
+                Utilities.SetPropertyValue(parameter.Key, parameter.Value, content.AddPart);
             }
 
             return content;
         }
+
+        /// <summary>
+        /// Splits "name=value;name=value" into its pairs. A segment that does not begin with a name
+        /// and an equals sign belongs to the value before it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseParameters(string parameters)
+        {
+            List<KeyValuePair<string, string>> nameValues = new List<KeyValuePair<string, string>>();
+
+            foreach (string segment in parameters.Split(ParameterSeparator))
+            {
+                int valueIndex = segment.IndexOf(ValueSeparator);
+
+                // A property name holds no space.
+                if (valueIndex > 0 && segment.IndexOf(ParameterListSeparator, 0, valueIndex) < 0)
+                {
+                    nameValues.Add(new KeyValuePair<string, string>(segment.Substring(0, valueIndex), segment.Substring(valueIndex + 1)));
+                }
+                else if (nameValues.Count > 0)
+                {
+                    KeyValuePair<string, string> last = nameValues[nameValues.Count - 1];
+                    nameValues[nameValues.Count - 1] = new KeyValuePair<string, string>(last.Key, last.Value + ParameterSeparator + segment);
+                }
+            }
+
+            return nameValues;
+        }
     }
 }
